When a phrase contains 0x followed by more than eight hex digits, such as a long memory address or a code with one digit too many, we treat its first eight digits as a Windows error code. The user then gets an explanation for an error the phrase never mentions, or is told about an unknown code that isn't there. Only a number of exactly eight digits should count as a code, known or unknown. Longer numbers should be passed over, and a proper code elsewhere in the same phrase should still be found.

Riconosci walks the table and asks whether the lowercased phrase contains each code as plain text. Nothing looks at the character after the match, so the test only proves that the phrase contains ten characters in a row, not that a number ends there. CEnUnCodiceCheNonConosco has the same gap in another form: its pattern asks for 0x and eight hex digits and stops, whether or not more digits follow. Both places accept the front of a longer number as if it were the whole number.

The consequence is a confident wrong answer. With "errore 0x800700021", the present lookup returns the entry for 0x80070002 and explains an error that the phrase does not name. With "0xfffff80012345678", a shape typical of a 64-bit kernel address, no table code matches, so the second method returns "0xfffff800" as an unknown code. That value appears nowhere as a number of its own; it is half of an address. An explanation that sounds sure of itself is worse here than no explanation, because the advice attached to it sends the user to fix something else.

The rule I want is that the digit after the eighth must not be another hex digit. For the pattern this is a negative lookahead, which checks the next character without making it part of the returned value, so a valid unknown code still comes back as the same ten characters. For the table lookup I add a small private method that finds each occurrence of the code and checks what follows it. It has to keep searching after a rejected occurrence: in "0x800700021 e poi 0x80070002" the first hit is the front of a longer number and the second is genuine, and a single check at the first position would lose the genuine one.

I considered having Riconosci extract codes with the regular expression and compare them with the table. That would unify the two methods, but it invites a change in which entry wins when a phrase holds two known codes. Today the table order decides, and the comment in the loop says so with 0x80073712 and 0x800f081f. Leaving the loop as it is and replacing only its condition keeps that order.

Another option is to return the whole overlong number as an unknown code, so the user could see the extra digit. I decide against it because the method deals in eight-digit codes, and a full memory address would then be presented as an error code. So "errore 0x800700021" now gives null from Riconosci and an empty string from CEnUnCodiceCheNonConosco, the same as a phrase with no code at all. "0xfffff80012345678" also gives an empty string. MotoreCervello.cs calls both methods on the same phrase and needs no new case for this, since both results already exist today.

There is a gain when numbers are mixed. In "0x800700021 e 0xc1900204" the false table match currently hides the second code, because the unknown-code method gives up once Riconosci finds something. With the stricter lookup nothing in the table matches, and the pattern skips the long number and returns "0xc1900204".

The rule has one cost. If a word is glued to the code and begins with a letter from a to f, as in "0x80070005durante", that letter reads as a ninth digit and the code is no longer recognised. I accept this, since the text is ambiguous as written; a space, full stop, bracket or the end of the phrase all end the number properly. I leave the left side alone, because the 0x prefix already marks where a number starts. The comments that describe the old matching have to change along with it.

Tests should pin a known code at the very end of the phrase, one followed by punctuation, and one followed by a ninth digit, which must give null. They should also cover an overlong number before a genuine known code, the same before an unknown code, and a sixteen-digit address alone giving an empty string. One more case with two known codes should confirm that table order still decides.

@@ -2,8 +2,9 @@
  * Matches Windows error codes written as 0x plus eight hex digits inside a phrase against a fixed
  * table of explained codes, each with texts in two languages picked through Loc.T, and declares a
  * plain entry type for stop codes. Riconosci lowercases the phrase and returns the first table
- * entry whose code occurs in it. CEnUnCodiceCheNonConosco runs Riconosci first, and only when that
- * finds nothing does it pull out the first eight-digit code with a regular expression. A caller
+ * entry whose code stands whole in it. CEnUnCodiceCheNonConosco runs Riconosci first, and only when
+ * that finds nothing does it pull out the first eight-digit code with a regular expression. Both
+ * pass over a run of more than eight digits, such as a memory address: it is not a code. A caller
  * can therefore tell a known code, an unknown code and no code apart. No state is kept between
  * calls: the table is rebuilt on every read of Voci.
  */
@@ -242,7 +243,24 @@
         };
 
         /// <summary>
-        /// Restituisce la voce del primo codice della tabella presente nella frase,
+        /// Dice se il codice compare nel testo come numero intero, cioè non
+        /// seguito da altre cifre esadecimali.
+        /// </summary>
+        private static bool ContieneCodiceIntero(string testo, string codice)
+        {
+            int inizio = testo.IndexOf(codice, StringComparison.Ordinal);
+            while (inizio >= 0)
+            {
+                int fine = inizio + codice.Length;
+                if (fine == testo.Length || !Uri.IsHexDigit(testo[fine])) return true;
+                // This occurrence is only the front of a longer number; a whole one may follow.
+                inizio = testo.IndexOf(codice, fine, StringComparison.Ordinal);
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Restituisce la voce del primo codice della tabella presente per intero nella frase,
         /// o null se la frase non ne contiene nessuno.
         /// </summary>
         public static VoceCodiceHex Riconosci(string fraseNormalizzata)
@@ -259,14 +277,13 @@
             // first hit.
             foreach (var v in Voci)
             {
-                // Plain substring test with no boundary check. In "errore 0x80070005 durante la
-                // copia" it stops at the third entry. Because nothing checks what follows, a
-                // longer run like 0x800700021 still matches 0x80070002. For a phrase holding both
-                // 0x80073712 and 0x800f081f, the entry for 0x80073712 comes back because it is
-                // listed first.
-                if (t.Contains(v.Codice, StringComparison.Ordinal)) return v;
+                // The code has to stand whole in the phrase. "errore 0x80070005 durante la copia"
+                // stops at the third entry, while a longer run like 0x800700021 is another number
+                // and does not match 0x80070002. For a phrase holding both 0x80073712 and
+                // 0x800f081f, the entry for 0x80073712 comes back because it is listed first.
+                if (ContieneCodiceIntero(t, v.Codice)) return v;
             }
-            // Null, not an empty entry, is the signal that none of the table codes occurs in the
+            // Null, not an empty entry, is the signal that no table code stands whole in the
             // phrase, so callers have to test for it before reading any field.
             return null;
         }
@@ -289,8 +306,9 @@
             // eight hex digits in a row and takes the first such run. Only lowercase digits are
             // matched, which works because the text is lowercased first: "0XC1900204" becomes
             // "0xc1900204" and is returned. A short form like "0x5" or a code with seven digits
-            // gives no match, and a longer run such as 0x123456789 is cut to 0x12345678.
-            var m = Regex.Match(fraseNormalizzata.ToLowerInvariant(), "0x[0-9a-f]{8}");
+            // gives no match. The lookahead refuses a ninth digit, so a longer run such as
+            // 0x123456789 is skipped, and a proper code later in the phrase is still found.
+            var m = Regex.Match(fraseNormalizzata.ToLowerInvariant(), "0x[0-9a-f]{8}(?![0-9a-f])");
             // The returned code is always lowercase, whatever case the phrase used, so it can be
             // compared with other lowercased text or shown without further normalising.
             return m.Success ? m.Value : "";
